The preferences dialog cannot be opened when the stored port lies outside 0 to 65535, for example after a hand-edited or damaged user settings file. The port field throws while the dialog loads the stored values, so the user cannot use the dialog to repair the setting. The dialog should open normally in that case. It should not quietly turn the bad value into some other plausible port. Instead it should show a neutral port, tell the user which stored value was rejected, and store nothing unless the user presses OK.

Every time the dialog becomes visible, `PreferencesForm_VisibleChanged` copies the four stored settings into the edit fields. For the port it assigns `Settings.Default.Port` straight to `numPort.Value`. The comment above that line already says that `NumericUpDown` throws `ArgumentOutOfRangeException` when the stored port falls outside 0 to 65535. The comment describes the crash but nothing prevents it. The stored port is an int, as the `(int)this.numPort.Value` cast in `btnOK_Click` shows, so nothing in the settings type stops it from holding -1 or 70000.

When that happens, the exception escapes the VisibleChanged handler while the form is being shown. The host name field has already been filled, and the two checkboxes never are. Depending on how the caller shows the dialog, the exception either breaks the show call or lands in the application's unhandled-exception path. In both cases the user never gets a usable dialog. That is the worst result possible, because this dialog is the only place in the UI that writes the port back. The bad value can be stored, but it can never be edited.

Take a stored port of 70000 as an example. Today the host name text box gets the stored host, the assignment to `numPort.Value` throws, and the dialog does not appear. With a stored port of 4000, the present code works and the field shows 4000. That case must stay exactly as it is.

I see three ways to avoid the throw, and each one decides what the user sees. Clamping into range would turn 70000 into 65535 and -1 into 0. The 65535 case is a real, plausible port that has nothing to do with what was intended. If the user pressed OK without looking, the plug-in would later try to connect there. Catching the exception and skipping the assignment is worse. The field would keep whatever it showed the last time the dialog was open, so it would display a stale value as if it had come from the store. Raising `numPort.Minimum` to 1 changes which values can be stored at all, and the task does not ask for that.

So I will show `numPort.Minimum`, which is 0, whenever the stored value is out of range. The program already treats a port of 0 as "no port": the auto-connect path in the log selection form only connects when the host name is non-empty and `Port > 0`. If the user presses OK without touching the field, the plug-in ends up with a harmless unset port rather than a wrong one. I compare against `this.numPort.Minimum` and `this.numPort.Maximum` instead of writing the literals 0 and 65535, so the check cannot drift from the range the designer sets. The int/decimal comparison and the conditional that picks between the int port and the decimal minimum both convert implicitly to decimal, and that is what `Value` takes.

Showing 0 silently would still mislead. The user would see an empty-looking port and never learn that the store held something else. The dialog therefore needs a visible message. A message box raised from inside VisibleChanged, while the form is still being shown, is awkward, and it would block before the dialog is even on screen. A small warning label under the checkboxes is quieter and stays next to the fields. It is hidden by default, red like a validation hint, and filled only when the stored port is rejected. For the 70000 example it reads "Stored port 70000 is out of range (0 to 65535)." I keep the text short so it fits in two lines of the 160-pixel column that the other fields use.

The label needs room. `chkAutoConnect` sits at y 87 and is 17 pixels tall, so it ends at 104. I place the label at (98, 110) with a fixed 160 by 26 size and no AutoSize, so a long port number wraps instead of running past the form's edge. Both buttons move down by 26 pixels, from y 116 to 142, and the client height grows by the same amount, from 151 to 177. The label is created at the top of `InitializeComponent` with the other controls, added to `Controls` after the auto-connect checkbox, and declared as a private field next to the others. Labels here carry no TabIndex, and this one does not either.

Once the user changes the port, the warning no longer describes what the field holds. I hook `numPort.ValueChanged` to a handler that hides the label. The order inside VisibleChanged matters for this. Assigning `numPort.Value` can raise ValueChanged, which hides the label, so I set the label's text and visibility after assigning the value. When the stored port is valid, the label is explicitly hidden. A warning left over from an earlier, cancelled showing therefore disappears as soon as the store holds a good port again. This matches the existing idea that each showing starts fresh from the store.

The stored-value semantics stay as they are. Cancel or closing still writes nothing, because only `btnOK_Click` writes to `Settings.Default`, and I leave that method alone. After a Cancel the store still holds 70000 and the next showing warns again. After OK the store holds whatever the field shows, which is 0 unless the user typed a port. That is the same rule OK follows today, applied to a value the user could actually see.

I deliberately leave the four read-only properties alone. `Port` keeps returning the raw stored value, and the log selection form passes it to the communicator and to `Connect` as before. Sanitising it there would change what every caller gets, and the task is about the dialog being openable, not about connection behaviour. Whether the communicator copes with 70000 is a separate question that probably deserves its own look. After one OK through the repaired dialog, the store no longer holds such a value anyway.

The comment above the port assignment becomes false once the assignment can no longer throw. I rewrite it to say why out-of-range values are replaced and what the user sees. The file header says the dialog loads the four stored values into its fields. That is no longer strictly true for the port, so I add a sentence saying an unrepresentable stored port shows as 0 with a warning. The class summary about OK and Cancel stays accurate.

One edge case is the boundaries themselves. 0 and 65535 are inside the range, since the check uses `>=` and `<=`, so they load without a warning exactly as today. -1 and 65536 are the first values that are rejected. Another edge case is a stored value that happens to equal the current field value. ValueChanged then does not fire, but the label is set after the assignment anyway, so the outcome is the same.

A test should store a port of 70000 in `Settings.Default`, show the dialog, and find it through `Application.OpenForms` the way the existing job tests locate it. It should then assert that no exception escapes, that the port field reads 0, and that the warning label is visible and names 70000. Cancelling must leave `Settings.Default.Port` at 70000. Pressing OK must store 0. A second case with 4000 stored should show 4000 and no warning. A third should change the field after a warning and check that the label hides.

@@ -1,8 +1,9 @@
 /*
  * Preferences dialog over the plug-in's user-scoped Settings.Default. Each time it becomes
- * visible, it loads the four stored values into its fields. OK writes the fields back and saves
- * them, while Cancel or closing writes nothing. The read-only properties read the store, never the
- * fields.
+ * visible, it loads the four stored values into its fields. A stored port that the port field
+ * cannot hold is shown as 0, with a warning naming the stored value, instead of making the dialog
+ * fail to open. OK writes the fields back and saves them, while Cancel or closing writes nothing.
+ * The read-only properties read the store, never the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             this.numPort = new System.Windows.Forms.NumericUpDown();
             this.chkServer = new System.Windows.Forms.CheckBox();
             this.chkAutoConnect = new System.Windows.Forms.CheckBox();
+            this.lblPortWarning = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
@@ -59,6 +61,7 @@
             this.numPort.Name = "numPort";
             this.numPort.Size = new System.Drawing.Size(80, 20);
             this.numPort.TabIndex = 1;
+            this.numPort.ValueChanged += new System.EventHandler(this.numPort_ValueChanged);
             // 
             // chkServer
             // 
@@ -76,10 +79,18 @@
             this.chkAutoConnect.TabIndex = 3;
             this.chkAutoConnect.Text = "Auto connect";
             // 
+            // lblPortWarning
+            // 
+            this.lblPortWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblPortWarning.Location = new System.Drawing.Point(98, 110);
+            this.lblPortWarning.Name = "lblPortWarning";
+            this.lblPortWarning.Size = new System.Drawing.Size(160, 26);
+            this.lblPortWarning.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(102, 116);
+            this.btnOK.Location = new System.Drawing.Point(102, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -89,7 +100,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(183, 116);
+            this.btnCancel.Location = new System.Drawing.Point(183, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -99,13 +110,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 151);
+            this.ClientSize = new System.Drawing.Size(270, 177);
             this.Controls.Add(this.lblHostname);
             this.Controls.Add(this.txtHostname);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.numPort);
             this.Controls.Add(this.chkServer);
             this.Controls.Add(this.chkAutoConnect);
+            this.Controls.Add(this.lblPortWarning);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,6 +138,7 @@
         private System.Windows.Forms.NumericUpDown numPort;
         private System.Windows.Forms.CheckBox chkServer;
         private System.Windows.Forms.CheckBox chkAutoConnect;
+        private System.Windows.Forms.Label lblPortWarning;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -167,12 +180,32 @@
             if (this.Visible)
             {
                 this.txtHostname.Text = Settings.Default.Hostname;
-                // NumericUpDown throws ArgumentOutOfRangeException when the stored port lies
-                // outside its range of 0 to 65535.
-                this.numPort.Value = Settings.Default.Port;
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range
+                // of 0 to 65535. A stored port outside that range is therefore shown as the
+                // minimum, 0, which the program treats as no port, and the warning names the
+                // stored value. The warning is set after the value, because setting the value
+                // raises ValueChanged, which hides it.
+                int port = Settings.Default.Port;
+                bool portInRange = port >= this.numPort.Minimum && port <= this.numPort.Maximum;
+                this.numPort.Value = portInRange ? port : this.numPort.Minimum;
+                if (!portInRange)
+                {
+                    this.lblPortWarning.Text = String.Format("Stored port {0} is out of range ({1} to {2}).",
+                        port, this.numPort.Minimum, this.numPort.Maximum);
+                }
+                this.lblPortWarning.Visible = !portInRange;
                 this.chkServer.Checked = Settings.Default.Server;
                 this.chkAutoConnect.Checked = Settings.Default.AutoConnect;
             }
+        }
+
+        /// <summary>
+        /// Once the port is changed, the warning about the rejected stored port no longer
+        /// describes what the field holds.
+        /// </summary>
+        private void numPort_ValueChanged(object sender, EventArgs e)
+        {
+            this.lblPortWarning.Visible = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
